The save tests leave several promises of the save service unchecked. Nothing shows that saving a file a second time replaces its whole contents, that loading a name from a container it was never saved to fails like any missing file, or that deleting a file in one container leaves the same name in another alone. Nothing shows that a deleted file disappears from the container's listing. The ordering test also proves only that an earlier save lands before a later load, not that a later save stays out of it. Please cover these cases.

The tests drive the save service through `Xbox.Run`, which steps engine frames until a UniTask completes. `Xbox.Ready` keeps stored files between tests, so each test uses its own file names. Between them the tests check that containers are kept apart and that a missing load fails with the BlobNotFound HRESULT and the file name. They check that deleting twice is harmless, that `FileExists` answers without throwing, that `ListFiles` names a container's files, and that queued calls complete in call order.

The checks stop short in a few places. No test saves the same name twice in the same container. A service that wrote the new bytes over the old blob without truncating it would still pass everything here. I want a test that first saves a longer text and then a shorter one to the same name in `LocalSave`, and expects the load to return exactly the shorter bytes. With "a longer first text" followed by "short", a correct service returns the five bytes of "short". A service that does not truncate would return "short" followed by the rest of the first text, and the array comparison would catch that. The same test then saves the name in `MachineStorage` and checks that the `LocalSave` copy still reads "short" while the other reads "other". It also checks that `ListFiles` for `LocalSave` names "replace.dat" exactly once, so a replace cannot show up as a second entry. I use xUnit's `Assert.Single` with a predicate for that. It works on any string collection, which is how the existing `Assert.Contains` calls already treat the result of `ListFiles`.

For the load test, the existing missing-file check uses a name that exists nowhere. Container isolation for a missing file is only tested through `FileExists` and `ListFiles`. A load is a different path, and a service could answer `FileExists` correctly but still read across containers on load. So after saving "load.dat" to `MachineStorage`, loading "load.dat" from `SaveData` has to throw `GDKStorageException` with the same unchecked `0x80830008` code and the file name "load.dat". No test ever writes "load.dat" into `SaveData`, so leftover files cannot turn this into a pass or a fail by accident.

The delete test deletes from `SaveData` and checks only that container. I also save "delete.dat" with the bytes "kept" to `LocalSave` before the delete. After deleting from `SaveData`, loading from `LocalSave` must still give "kept". Deleting by name alone, ignoring the container, would fail here. The later second delete stays as it is, because it still covers the already-missing case.

The listing test never removes anything, so it cannot tell a live listing from one that remembers every name ever saved. After the existing checks I delete "list-b.dat" from `MachineStorage` and list again. "list-a.dat" must still be there and "list-b.dat" must be gone. The test saves "list-b.dat" again at its start, so every run starts from the same state even though files persist.

The ordering test is the most interesting. Today it queues a failing load, a save of "first", a load and an exists check, then runs the load first and gets "first". That shows the earlier save finished before the load ran. It does not show the opposite side. A service that drained everything queued, or that reordered writes ahead of reads, would still return "first" because nothing else writes "order.dat". I add a fifth call, a save of "second" to the same name, queued after the exists check. Running `loading` must still return "first", not "second". After running `saving` and the new save, a fresh load must return "second". That shows the later save did take effect, in its turn.

I consider asserting on the exists task's value as well, but it is true with either save. The queue position of the new save is what makes the difference, so I leave the exists check alone.

One edge to think through is whether `Xbox.Run(loading)` might also step far enough to complete the later save within the same frames. That would be fine. The load's bytes are fixed when the load itself executes, and in call order that is before the second save. So the assertion depends only on order, not on how many frames `Run` steps.

The failing load at the end is checked today only for its exception type. The load test already pins the HRESULT and file name for a missing file, so I apply the same two checks here. Failing while queued must not lose the error's details. It should report `0x80830008` and "order-missing.dat". No test ever saves that name, so the failure is stable across runs.

I keep every existing assertion and only add to them. Comments that the new cases would make false change with them. The ordering test's comment says "four tasks", which becomes five. The note on `loading` now also explains why "second" must not appear. The file header explains that tests writing a name twice or deleting it save it first, and that the last test includes a second save to a name an earlier queued call loads.

I also weigh splitting the ordering check into its own test with a separate name. But it is the same scenario as the existing call-order test, a queue of calls run out of order. Extending that test keeps one place describing how the queue behaves, and its name already says what it checks.

All calls the new cases make are ones the file already uses: `SaveFile`, `LoadFile`, `DeleteFile`, `ListFiles`, the `GDKSaveContainer` values, and the `HRCode` and `FileName` properties of `GDKStorageException`. The only new xUnit member is `Assert.Single`. No new import is needed and no names change. New file names "replace.dat" and the `LocalSave` copy of "delete.dat" are not used by any other test, so tests cannot disturb one another through the shared storage.

@@ -1,9 +1,11 @@
 /*
  * Tests for the save service on the booted manager. Each call returns a UniTask that `Xbox.Run`
  * completes by stepping engine frames. `Xbox.Ready` resets lobby, friends and matchmaking state
- * but leaves stored files in place, so each test writes under file names of its own. The last test
- * starts several calls before running any of them, to check that they complete one after another
- * in the order they were made.
+ * but leaves stored files in place, so each test writes under file names of its own. A test that
+ * writes the same name twice or deletes a file saves it again first, so a file left over from an
+ * earlier run cannot decide the result. The last test starts several calls before running any of
+ * them, including a second save to a name that an earlier queued call loads, to check that they
+ * complete one after another in the order they were made.
  */
 using System.Text;
 using Shipmate.Porting.GameCore;
@@ -35,6 +37,22 @@
     }
 
     [Fact]
+    public void SaveFileReplacesTheEarlierContentsOfTheSameFile()
+    {
+        var save = Xbox.Ready().Save;
+        Xbox.Run(save.SaveFile("replace.dat", Bytes("a longer first text"), GDKSaveContainer.LocalSave));
+        Xbox.Run(save.SaveFile("replace.dat", Bytes("short"), GDKSaveContainer.LocalSave));
+        Xbox.Run(save.SaveFile("replace.dat", Bytes("other"), GDKSaveContainer.MachineStorage));
+
+        // The second save must replace the whole file, so no tail of the longer first text remains.
+        Assert.Equal(Bytes("short"), Xbox.Run(save.LoadFile("replace.dat", GDKSaveContainer.LocalSave)));
+        // Saving the name again in another container leaves the replaced file as it is.
+        Assert.Equal(Bytes("other"), Xbox.Run(save.LoadFile("replace.dat", GDKSaveContainer.MachineStorage)));
+        // A replaced file is still listed once, not once per save.
+        Assert.Single(save.ListFiles(GDKSaveContainer.LocalSave), name => name == "replace.dat");
+    }
+
+    [Fact]
     public void LoadFileReturnsTheBytesOrFailsWithBlobNotFound()
     {
         var save = Xbox.Ready().Save;
@@ -46,6 +64,11 @@
         // unchecked cast to match the `int` `HRCode`.
         Assert.Equal(unchecked((int)0x80830008), error.HRCode);
         Assert.Equal("missing.dat", error.FileName);
+
+        // A file saved to one container is missing from the others, so loading it there fails too.
+        var elsewhere = Assert.Throws<GDKStorageException>(() => Xbox.Run(save.LoadFile("load.dat", GDKSaveContainer.SaveData)));
+        Assert.Equal(unchecked((int)0x80830008), elsewhere.HRCode);
+        Assert.Equal("load.dat", elsewhere.FileName);
     }
 
     [Fact]
@@ -53,8 +76,11 @@
     {
         var save = Xbox.Ready().Save;
         Xbox.Run(save.SaveFile("delete.dat", Bytes("x"), GDKSaveContainer.SaveData));
+        Xbox.Run(save.SaveFile("delete.dat", Bytes("kept"), GDKSaveContainer.LocalSave));
         Xbox.Run(save.DeleteFile("delete.dat", GDKSaveContainer.SaveData));
         Assert.False(Xbox.Run(save.FileExists("delete.dat", GDKSaveContainer.SaveData)));
+        // Deleting in one container leaves the same name in another one untouched.
+        Assert.Equal(Bytes("kept"), Xbox.Run(save.LoadFile("delete.dat", GDKSaveContainer.LocalSave)));
 
         // Deleting a file that is already gone must complete. `Run` would rethrow any failure here
         // and fail the test.
@@ -84,26 +110,40 @@
         Assert.Contains("list-a.dat", files);
         Assert.Contains("list-b.dat", files);
         Assert.DoesNotContain("list-a.dat", save.ListFiles(GDKSaveContainer.SaveData));
+
+        // A deleted file drops out of the list while the rest of the container stays listed.
+        Xbox.Run(save.DeleteFile("list-b.dat", GDKSaveContainer.MachineStorage));
+        var remaining = save.ListFiles(GDKSaveContainer.MachineStorage);
+        Assert.Contains("list-a.dat", remaining);
+        Assert.DoesNotContain("list-b.dat", remaining);
     }
 
     [Fact]
     public void CallsStartedTogetherRunOneAtATimeInCallOrder()
     {
         var save = Xbox.Ready().Save;
-        // None of these four tasks is awaited yet. The service has to take them in the order they
+        // None of these five tasks is awaited yet. The service has to take them in the order they
         // were called.
         var failing = save.LoadFile("order-missing.dat", GDKSaveContainer.SaveData);
         var saving = save.SaveFile("order.dat", Bytes("first"), GDKSaveContainer.SaveData);
         var loading = save.LoadFile("order.dat", GDKSaveContainer.SaveData);
         var exists = save.FileExists("order.dat", GDKSaveContainer.SaveData);
+        // This save comes after `loading` in the queue, so it must not change what `loading` reads.
+        var overwriting = save.SaveFile("order.dat", Bytes("second"), GDKSaveContainer.SaveData);
 
-        // `loading` returns "first" although `saving` has not been run yet. This shows the save
-        // queued before it already finished.
+        // `loading` returns "first" although `saving` has not been run yet, and not "second" although
+        // `overwriting` is queued too. This shows the save queued before it already finished and the
+        // one queued after it had not yet taken effect when the load ran.
         Assert.Equal(Bytes("first"), Xbox.Run(loading));
         Assert.True(Xbox.Run(exists));
         Xbox.Run(saving);
+        Xbox.Run(overwriting);
+        // Once its turn came, the later save did replace the file.
+        Assert.Equal(Bytes("second"), Xbox.Run(save.LoadFile("order.dat", GDKSaveContainer.SaveData)));
         // The load started first failed on its own, and its exception surfaces only when its task
-        // is run.
-        Assert.Throws<GDKStorageException>(() => Xbox.Run(failing));
+        // is run, still carrying the code and name of the missing file.
+        var error = Assert.Throws<GDKStorageException>(() => Xbox.Run(failing));
+        Assert.Equal(unchecked((int)0x80830008), error.HRCode);
+        Assert.Equal("order-missing.dat", error.FileName);
     }
 }
